A bridge always gets three pairs of opposite traffic lanes, whatever level builds it. Let the code that creates a bridge street choose how many pairs it has, so a level can offer lighter or denser traffic. Bridges that don't choose must stay exactly as they are.

The BridgeStreet constructor fills m_paths in a loop whose bound is the literal 3. Each pass adds one lane at a negative x and one at the mirrored positive x, so every bridge gets six lanes. A creator can pass the level, the two limit callbacks and isBridge, but nothing that affects how many lanes are built. A quieter or busier bridge would therefore need a change to the literal, and that would alter every bridge at once.

The spacing already follows from the loop index: the centres come from OFFSET_X2 plus OFFSET_X1 times i, with either sign. The bound is the only thing that has to vary. I make it a trailing optional constructor argument whose default is a named constant of 3. ProceduralLevel creates its bridge with four arguments, and that call keeps compiling and still gets three pairs. A second subclass for a narrow bridge would repeat the two long StreetPath calls just to change one number. Letting callers pass their own offsets would open up more than is needed.

With the four-argument call, the centres are ±60, ±180 and ±300 both before and after. Asking for one pair, which is impossible today, gives only ±60, and four pairs add ±420. Zero leaves m_paths as an empty list rather than null, so the street simply has no traffic, and a negative count behaves the same way because the loop never starts. I don't clamp large counts: whether the deck is wide enough past ±300 depends on the level's geometry and still has to be checked by whoever asks for more, so the constructor's comment says so.

The comment inside the loop lists the three positions as fixed, and the header says three pairs are built, so both need to present three as the default. A test should pin down that omitting the count gives six lanes in the present order, that one gives a single mirrored pair, and that zero gives none.

@@ -3,7 +3,7 @@
  * OnLowFPS and Free calls to each lane in list order. Lanes ask this class for the player's
  * position and forward speed, and it reads both from the owning ProceduralLevel. CityStreet builds
  * one pair of opposite lanes at a given x offset. BridgeStreet builds three pairs spread across
- * the deck.
+ * the deck unless its creator asks for another number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,13 +83,19 @@
     public class BridgeStreet : LevelStreet {
         private const float OFFSET_X1 = 120f;
         private const float OFFSET_X2 = 60f; 
+        private const int LANE_PAIRS = 3; // Pares de carriles por defecto
 
-        public BridgeStreet(ProceduralLevel level, ProceduralLevel.GetLimit getStart, ProceduralLevel.GetLimit getEnd, bool isBridge) : base(level) {
+        /// <summary>
+        /// Builds lanePairs pairs of opposite lanes, from the centre of the deck outwards. Zero
+        /// leaves the bridge without traffic. Each extra pair lies 120 further out, so the caller
+        /// must make sure that the deck is wide enough for more than the default.
+        /// </summary>
+        public BridgeStreet(ProceduralLevel level, ProceduralLevel.GetLimit getStart, ProceduralLevel.GetLimit getEnd, bool isBridge, int lanePairs = LANE_PAIRS) : base(level) {
             m_paths = new List<StreetPath>();
             // Bucle - Vehiculos en dirección contraria
-            for (int i = 0; i < 3; ++i) {
-                // Lane centres sit at ±(60 + 120·i), that is ±60, ±180 and ±300, with no camera
-                // offset and no gap blocks.
+            for (int i = 0; i < lanePairs; ++i) {
+                // Lane centres sit at ±(60 + 120·i), that is ±60, ±180 and ±300 for the default
+                // three pairs, with no camera offset and no gap blocks.
                 m_paths.Add(new StreetPath(this, 0, -OFFSET_X2 - OFFSET_X1 * i, -OFFSET_TRACK, getStart, getEnd, CELLS_Z, 0, true, false, 0, true, false, SPEED, isBridge));
                 // Bucle + Vehiculos en dirección al jugador
                 m_paths.Add(new StreetPath(this, 0, OFFSET_X2 + OFFSET_X1 * i, OFFSET_TRACK, getEnd, getStart, CELLS_Z, 180, false, true, 0, true, false, 0.20250002f, isBridge));
